The about dialog's assembly-information getters each repeat the same lookup: fetch the first attribute of a type, fall back to an empty string when it is missing, and otherwise read one property. Five near-identical bodies and a separate attribute finder make the class longer than it needs to be. Adding another field, such as trademark, means copying the pattern again, and the null handling can drift between copies. The lookup-and-fallback should exist in one place. Every getter must return exactly what it returns today, including the title's fall-back to the file name.

Today the dialog fills its window title, labels and description through six public getters: GetAssemblyTitle, GetAssemblyVersion, GetAssemblyDescription, GetAssemblyProduct, GetAssemblyCopyright and GetAssemblyCompany. Four of them share the same two-line shape. Each calls FindAttribute<T>() for its attribute type, keeps the result in a local, and returns string.Empty when that local is null or the relevant property otherwise. FindAttribute asks the executing assembly for custom attributes of type T, non-inherited. It returns null when there are none and the first one cast to T when there are some.

The only real difference between these getters is which property they read: Description, Product, Copyright or Company. Everything else is copied. That is exactly the kind of duplication a selector removes. If a maintainer wants a trademark line tomorrow, they copy the pattern a fifth time. If someone later decides the fallback should differ, they have to touch every copy and keep them consistent.

GetAssemblyTitle is the odd one out. It does not fall back to an empty string. It checks title != null && title.Title != string.Empty and otherwise returns the file name without extension from the executing assembly's CodeBase. Its lookup still has the same shape underneath, though: find the attribute, then read a property.

My plan is to replace FindAttribute with a private static helper that takes a Func<T, string> selector. It performs the same GetCustomAttributes call, returns string.Empty when the array is empty, and otherwise applies the selector to the first element cast to T. Each of the four simple getters then becomes a single return of that helper with a lambda picking the property. Func lives in System, which the file already imports, so no new using is needed. FindAttribute is private, so nothing outside the class can rely on it. The public getters keep their names and signatures, so the constructor that sets productNameLabel, versionLabel and the others, and the code that creates the dialog, keep compiling unchanged.

I considered keeping FindAttribute and adding the helper on top of it. That would leave two private methods where one suffices, and nothing else would call FindAttribute once the getters move over. I also considered a dictionary keyed by attribute type, but the properties all have different names, so a lambda per call is the simplest way to name them. Reflection over property names as strings would be fragile and slower for no gain.

The title getter can use the same helper. It asks for the title text, then returns it when it differs from string.Empty and falls back to the file name otherwise. I need to check that this preserves every case exactly.

The first case is an assembly with no AssemblyTitleAttribute. Today title is null, so the condition fails and the file name is returned. With the helper, the text is string.Empty, the comparison fails, and the file name is returned. The second case is an attribute whose Title is the empty string. Today the second half of the condition fails, so the file name is returned. With the helper, the selector yields "", which equals string.Empty, so the file name is returned again. The third case is an attribute with a null Title. Today title != null holds and null != string.Empty holds, so null is returned. With the helper, the selector returns null, null != string.Empty is true, and null is returned. The behaviour is identical, odd corner included, and the comment above the method stays accurate.

The same reasoning holds for the other getters. When the attribute is absent, both versions give string.Empty. When it is present, both give whatever the property holds, null included, because the selector result passes through untouched. Take an assembly carrying AssemblyCompany with an empty argument. Before, GetAssemblyCompany finds the attribute and returns its Company, "". After, the helper finds the same attribute and the lambda returns the same "". For an assembly without AssemblyCopyright, both versions return string.Empty. GetAssemblyVersion does not touch attributes at all, so it stays as it is.

A few edge cases deserve a thought. GetCustomAttributes is still called with inherit set to false and the type of T, so the set of attributes considered is unchanged. The first element is still the one used when several exist. The generic constraint where T : System.Attribute carries over, so the cast stays valid. Each getter still calls the helper once, and the only new cost is a delegate invocation, which is irrelevant in an about box.

The design code in InitializeComponent is not part of this. The row styles, label formatting loop and button setup are already compact, and mixing layout changes into a reflection cleanup would blur the purpose. The edits therefore stay in the six spots that carry the attribute lookups: the title body, the four simple getter bodies, and the finder itself, which becomes the helper.

For testing, the service tests already construct the dialog inside a using block. A useful addition compares each public getter with a direct read of the executing assembly's attributes. GetAssemblyProduct should equal the product attribute's text or string.Empty when absent, and likewise for copyright, company and description. GetAssemblyTitle should equal the title attribute's text when non-empty, and the file name from CodeBase otherwise. Those checks hold before and after the change, which is exactly what a pure refactor should show. They also guard the helper against a future change to its fallback.

The result is one lookup routine with a single place for the empty-string fallback, four one-line getters, and a title getter whose special case is visible at a glance. Callers see no difference in the dialog text, the window title, or the description box contents.

@@ -82,32 +82,29 @@
 
     //The title, or the file name when the assembly has none.
     public string GetAssemblyTitle() {
-        AssemblyTitleAttribute title = FindAttribute<AssemblyTitleAttribute>();
-        if(title != null && title.Title != string.Empty)
-            return title.Title;
+        string title = GetAttributeText<AssemblyTitleAttribute>(attribute => attribute.Title);
+        if(title != string.Empty)
+            return title;
         return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
     }
     public string GetAssemblyVersion() {
         return Assembly.GetExecutingAssembly().GetName().Version.ToString();
     }
     public string GetAssemblyDescription() {
-        AssemblyDescriptionAttribute attribute = FindAttribute<AssemblyDescriptionAttribute>();
-        return attribute == null ? string.Empty : attribute.Description;
+        return GetAttributeText<AssemblyDescriptionAttribute>(attribute => attribute.Description);
     }
     public string GetAssemblyProduct() {
-        AssemblyProductAttribute attribute = FindAttribute<AssemblyProductAttribute>();
-        return attribute == null ? string.Empty : attribute.Product;
+        return GetAttributeText<AssemblyProductAttribute>(attribute => attribute.Product);
     }
     public string GetAssemblyCopyright() {
-        AssemblyCopyrightAttribute attribute = FindAttribute<AssemblyCopyrightAttribute>();
-        return attribute == null ? string.Empty : attribute.Copyright;
+        return GetAttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
     }
     public string GetAssemblyCompany() {
-        AssemblyCompanyAttribute attribute = FindAttribute<AssemblyCompanyAttribute>();
-        return attribute == null ? string.Empty : attribute.Company;
+        return GetAttributeText<AssemblyCompanyAttribute>(attribute => attribute.Company);
     }
-    private static T FindAttribute<T>() where T : System.Attribute {
+    //The text the selector reads from the first attribute of type T, or an empty string when the assembly has none.
+    private static string GetAttributeText<T>(Func<T, string> selector) where T : System.Attribute {
         object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
-        return attributes.Length == 0 ? null : (T)attributes[0];
+        return attributes.Length == 0 ? string.Empty : selector((T)attributes[0]);
     }
 }
